Tapping a song row, opening or closing its option panel and scrolling the list all repeat work whose answer is already known. One tap searches the whole scene several times for the same row and reads the same song cells over and over. While the list moves slowly, every scroll event can switch the same button off and straight back on, with a scene search each time. Please make these paths do each lookup once, and touch the button only when its state really differs. What gets selected, saved, shown and enabled afterwards must stay as it is now.

The cost here comes from GameObject.Find. It takes a name and looks through the active objects of the scene, so its price grows with the number of rows and other objects alive at that moment. These methods treat it as if it were a field access: they write the full search again each time they need another property of the same object. All of that happens on the main thread in the frame where the user has just touched the screen, which is where a hitch is easiest to feel.

In SelectMusicOption the same name is assembled and searched for up to three times: once to see whether the object exists, once to see whether it has a ButtonHold, and once to read GetHoldDuration. Nothing between those checks can alter the answer. Keeping the object and then its component in two locals leaves the nested conditions exactly as they read today, with one search behind them.

It is tempting to go further there. When i is below 4 or lidx is true, every path ends as a tap, so the search could be skipped altogether; another part of the program does call this method with lidx true. But today GetHoldDuration is evaluated first in that condition, and skipping it is only safe if it has no side effects. Its name suggests a plain read, but that would still have to be checked, so I keep the call and the order of the three tests as they are.

The same method also goes back to the song table more often than it needs to. The key made of a prefix, column 5 and difficulty is built once to read SaveData, again to compare with ErrorLogger and a third time to write. Then column 7 is read afresh for each comparison, up to four times for a row that matches the last one, and column 5 is read once more for int.Parse. currentIndex does not move during any of this, so one key, one column 5 text and one column 7 text are enough.

A saved value of 3 against a stored 0 shows the key part well. Under the present lines the key is concatenated three times, and 3 is written and saved. Under the new lines the key is concatenated once, and the same 3 is written under the same key. With a saved 0 the condition fails at its first half in both versions and nothing is written. The parsing of column 5 stays inside the branches that need it, so text that is not an integer still throws only there, and not for a row that merely shows the rank panel.

ToggleOptionPanel is the heaviest of the tap paths. Opening a panel searches for the row five times: for the icon's size, the icon's sprite, reading the sprite state, writing it back, and finally the row's y position. Closing does the first four again. Each of the first four also walks from the row to a child, and for the second and fourth it is a child that has just been found. I want one Transform for the row, one for the icon child and one Button reference in each branch.

The placement of that row search matters a little. When opening, the list and scrollbar are disabled before the row is touched, and if the row were missing the method would fail after those two steps. I keep the search at the point where the row is first used, so that order is unchanged. The button child is likewise resolved after the icon has been altered, as it is today. The sprite state remains a copy that is modified and assigned back, since that is how the struct has to be handled.

The vertical position gets the same treatment. The panel's RectTransform is fetched three times across two expressions, and the row's comes from yet another scene search. With a panel height of 400, a panel y of 100 and a row y of -300, the first expression gives 350 and the second gives -250. The new lines evaluate the same terms in the same order from two references, so they also give 350 and then -250, without any difference in rounding.

When the panel closes with isFirstLaunch set, the bar is searched for four times to assign two offsets: each line finds it once to write and once more to read the x it wants to preserve. One RectTransform covers both. The bottom offset still becomes 0, the top offset still becomes -35, and both x values are carried over.

HandleOptionTap searches for the row's hold object to test for null and then again to call ResetHoldTimer. The single search has to stay after ToggleOptionPanel, where the first one is now, because the panel call may alter the scene and the existing check looks at the result. The reset also has to stay ahead of SelectMusicOption, which reads that duration. The other object there, whose button is disabled, has a different name, so it keeps its own search.

Scrolling is the path that runs most often, and the waste there is of another kind. With nextTrackIndex above 12, the first block disables the button whenever gfScrollActive is true and isAutoPlay is set. The second block then enables it whenever vertical speed is under 1. During a slow scroll both apply to the same event: the button goes off, then on, isAutoPlay ends where it began, and the next event does it all over again at two scene searches apiece.

The cure is to decide the end state before touching anything. The button should be on when gfScrollActive is false or the absolute vertical speed is below 1, and off otherwise. Take gfScrollActive true, speed 0.4 and isAutoPlay true: today that costs two searches and ends with the button on; afterwards it costs none and ends the same. At speed 20 both versions search once, disable the button and clear isAutoPlay. At speed 20 with isAutoPlay already false, neither does anything. The one thing that disappears is the momentary off state inside a slow event, which could have restarted the button's transition or dropped its UI selection; nobody would want that flicker.

The obvious alternative is to hold the rows and the button in fields and never search again. I decide against it, because the rows are probably recreated when the list is rebuilt, and a stored reference would then point at a destroyed object unless every rebuild refreshed it. Locals live only for the duration of one call, so they need no invalidation and no cooperation from other code. They still remove most of the cost: a held press on row 6 with a duration of 2.5 goes from eight row-related searches, three to judge the press and five in the panel, to two.

A test should pin down outcomes first. Row 6 held for 2.5 opens its panel and row 3 held as long is selected; a row without a ButtonHold is a tap; opening and closing leave the icon at 32 by 32 and 13 by 45. For scrolling, I would run every combination of gfScrollActive, isAutoPlay and a speed on either side of 1, including exactly 1, which counts as moving, and compare the button and isAutoPlay at the end. A profiler pass on a slow scroll should then show no scene search while the button's state holds steady.

@@ -71,11 +71,13 @@
     /// </summary>
     void SelectMusicOption(int i, bool lidx){
         bool buttonPressed0 = false;
-        // The row's child is looked up by a name built from a prefix, the index and a suffix, and
-        // each check repeats that lookup.
-        if(GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), i, ResourceLoader.GetCachedString(23654))) != null){
-            if (GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), i, ResourceLoader.GetCachedString(23654))).GetComponent<ButtonHold> () != null) {
-                if (GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), i, ResourceLoader.GetCachedString(23654))).GetComponent<ButtonHold> ().GetHoldDuration () < 2 || i < 4 || lidx) {
+        // The row's child is looked up by a name built from a prefix, the index and a suffix. That
+        // search goes through the scene, so its result is kept for all the checks below.
+        GameObject holdGO = GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), i, ResourceLoader.GetCachedString(23654)));
+        if(holdGO != null){
+            ButtonHold hold = holdGO.GetComponent<ButtonHold> ();
+            if (hold != null) {
+                if (hold.GetHoldDuration () < 2 || i < 4 || lidx) {
                     buttonPressed0 = true;
                 } else {
                     isHeld = true;
@@ -103,30 +105,33 @@
                 // copied into the ErrorLogger store only when it is nonzero and differs. For
                 // example, a saved 3 against a stored 0 writes 3 and saves, while a saved 0 writes
                 // nothing.
-                int temSelbt = SaveData.GetInt(ResourceLoader.GetCachedString(17664) + musicList.GetCell(currentIndex, 5) + difficulty);
-                if(temSelbt != 0 && temSelbt != ErrorLogger.GetInt(ResourceLoader.GetCachedString(17664) + musicList.GetCell(currentIndex, 5) + difficulty)){
-                    ErrorLogger.SetInt(ResourceLoader.GetCachedString(17664) + musicList.GetCell(currentIndex, 5) + difficulty, temSelbt);
+                string songIdText = musicList.GetCell(currentIndex, 5);
+                string songKey = ResourceLoader.GetCachedString(17664) + songIdText + difficulty;
+                int temSelbt = SaveData.GetInt(songKey);
+                if(temSelbt != 0 && temSelbt != ErrorLogger.GetInt(songKey)){
+                    ErrorLogger.SetInt(songKey, temSelbt);
                     ErrorLogger.Save();
                 }
                 
                 // Column 7 selects the action. One value shows the rank panel, and three others
                 // call EnsureSongFile with mode 1, 4 or 2. Any other value leaves only the resets
                 // above. int.Parse throws if column 5 is not integer text.
-                if(musicList.GetCell(currentIndex, 7) == ResourceLoader.GetCachedString(19004)){
+                string rowAction = musicList.GetCell(currentIndex, 7);
+                if(rowAction == ResourceLoader.GetCachedString(19004)){
                 
                     ShowRankPanel();
                 }
-                else if(musicList.GetCell(currentIndex, 7) == ResourceLoader.GetCachedString(19206)){
+                else if(rowAction == ResourceLoader.GetCachedString(19206)){
                
-                    EnsureSongFile(int.Parse(musicList.GetCell(currentIndex, 5), numberFormat), 1);
-                }
-                else if(musicList.GetCell(currentIndex, 7) == ResourceLoader.GetCachedString(23624)){
-                
-                    EnsureSongFile(int.Parse(musicList.GetCell(currentIndex, 5), numberFormat), 4);
-                }
-                else if(musicList.GetCell(currentIndex, 7) == ResourceLoader.GetCachedString(20705)){
-                
-                    EnsureSongFile(int.Parse(musicList.GetCell(currentIndex, 5), numberFormat), 2);
+                    EnsureSongFile(int.Parse(songIdText, numberFormat), 1);
+                }
+                else if(rowAction == ResourceLoader.GetCachedString(23624)){
+                
+                    EnsureSongFile(int.Parse(songIdText, numberFormat), 4);
+                }
+                else if(rowAction == ResourceLoader.GetCachedString(20705)){
+                
+                    EnsureSongFile(int.Parse(songIdText, numberFormat), 2);
                 }
             }
         }
@@ -153,23 +158,27 @@
                 }
                 scrollRect.enabled = false;
                 GameObject.Find (ResourceLoader.GetCachedString(23626)).GetComponent<Scrollbar> ().enabled = false;
-                GameObject.Find (ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23622)).GetComponent<RectTransform> ().sizeDelta = new Vector2 (32f, 32f);
-                GameObject.Find (ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23622)).GetComponent<Image> ().sprite = musObjOptSprite[1];
+                // The row is searched for once here and reused for its icon, button and position.
+                Transform row = GameObject.Find (ResourceLoader.GetCachedString(23651) + info).transform;
+                Transform rowIcon = row.Find (ResourceLoader.GetCachedString(23622));
+                rowIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (32f, 32f);
+                rowIcon.GetComponent<Image> ().sprite = musObjOptSprite[1];
                 
                 // SpriteState is a struct, so the button's copy is edited and then assigned back;
                 // setting fields on the property result would not change the button.
-                SpriteState spt;
-                spt = GameObject.Find(ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23637)).GetComponent<Button> ().spriteState;
+                Button rowButton = row.Find (ResourceLoader.GetCachedString(23637)).GetComponent<Button> ();
+                SpriteState spt = rowButton.spriteState;
                 spt.highlightedSprite = musObjOptSprite[1];
                 spt.pressedSprite = musObjOptSprite[1];
-                GameObject.Find(ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23637)).GetComponent<Button>().spriteState = spt;
+                rowButton.spriteState = spt;
                 
                 // The two steps reduce to rowY + panelY - 50. For example, panel height 400, panel
                 // y 100 and row y -300 give 400 - 100 + 50 = 350, then -300 + 400 - 350 = -250.
                 // That y places the panel next to the row.
+                RectTransform panelRT = downloadPanelGO.GetComponent<RectTransform> ();
                 float dy = 0.0f;
-                dy = downloadPanelGO.GetComponent<RectTransform> ().sizeDelta.y - downloadPanelGO.GetComponent<RectTransform> ().anchoredPosition3D.y + 50;
-                dy = GameObject.Find(ResourceLoader.GetCachedString(23651) + info).GetComponent<RectTransform> ().anchoredPosition3D.y + downloadPanelGO.GetComponent<RectTransform> ().sizeDelta.y - dy;
+                dy = panelRT.sizeDelta.y - panelRT.anchoredPosition3D.y + 50;
+                dy = row.GetComponent<RectTransform> ().anchoredPosition3D.y + panelRT.sizeDelta.y - dy;
                 
                 // Null checks let either icon be unassigned. isHeld chooses which one is shown:
                 // the hold icon after a long press, the idle icon otherwise.
@@ -213,14 +222,16 @@
             } else {
                 // The close branch restores the row's 13 by 45 icon and sprite 0, re-enables
                 // scrolling, and clears autoOpenNext, isHeld and currentIndex2.
-                GameObject.Find (ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23622)).GetComponent<RectTransform> ().sizeDelta = new Vector2 (13f, 45f);
-                GameObject.Find (ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23622)).GetComponent<Image> ().sprite = musObjOptSprite[0];
-
-                SpriteState spt;
-                spt = GameObject.Find(ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23637)).GetComponent<Button> ().spriteState;
+                Transform row = GameObject.Find (ResourceLoader.GetCachedString(23651) + info).transform;
+                Transform rowIcon = row.Find (ResourceLoader.GetCachedString(23622));
+                rowIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (13f, 45f);
+                rowIcon.GetComponent<Image> ().sprite = musObjOptSprite[0];
+
+                Button rowButton = row.Find (ResourceLoader.GetCachedString(23637)).GetComponent<Button> ();
+                SpriteState spt = rowButton.spriteState;
                 spt.highlightedSprite = musObjOptSprite[0];
                 spt.pressedSprite = musObjOptSprite[0];
-                GameObject.Find(ResourceLoader.GetCachedString(23651) + info).transform.Find (ResourceLoader.GetCachedString(23637)).GetComponent<Button>().spriteState = spt;
+                rowButton.spriteState = spt;
                 GameObject.Find (ResourceLoader.GetCachedString(23588)).GetComponent<Animator> ().Play (ResourceLoader.GetCachedString(23571));
                 expandPanel.GetComponent<Animator> ().Play (ResourceLoader.GetCachedString(23789));
                 scrollRect.enabled = true;
@@ -228,8 +239,9 @@
                 GameObject.Find (ResourceLoader.GetCachedString(23562)).GetComponent<Canvas> ().sortingOrder = 1;
                 UnityEngine.GameObject.Find(ResourceLoader.GetCachedString(24429)).GetComponent<UnityEngine.Canvas>().sortingOrder = 0;
                 if (isFirstLaunch) {
-                    GameObject.Find (ResourceLoader.GetCachedString(23893)).GetComponent<RectTransform> ().offsetMin = new Vector2 (GameObject.Find (ResourceLoader.GetCachedString(23893)).GetComponent<RectTransform> ().offsetMin.x, 0);
-                    GameObject.Find (ResourceLoader.GetCachedString(23893)).GetComponent<RectTransform> ().offsetMax = new Vector2 (GameObject.Find (ResourceLoader.GetCachedString(23893)).GetComponent<RectTransform> ().offsetMax.x, -35);
+                    RectTransform barRT = GameObject.Find (ResourceLoader.GetCachedString(23893)).GetComponent<RectTransform> ();
+                    barRT.offsetMin = new Vector2 (barRT.offsetMin.x, 0);
+                    barRT.offsetMax = new Vector2 (barRT.offsetMax.x, -35);
                 }
                 
                 autoOpenNext = false;
@@ -279,10 +291,11 @@
         // info equals currentIndex2 and the debounce has passed; otherwise it opens a panel for
         // info.
         ToggleOptionPanel(info, true);
-        if(GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), lastCategoryIndex, ResourceLoader.GetCachedString(23654))) != null){
+        GameObject holdGO = GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), lastCategoryIndex, ResourceLoader.GetCachedString(23654)));
+        if(holdGO != null){
             // The hold timer is reset before SelectMusicOption, which reads this same ButtonHold's
             // duration to choose between a tap and a hold.
-            GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), lastCategoryIndex, ResourceLoader.GetCachedString(23654))).GetComponent<ButtonHold>().ResetHoldTimer();
+            holdGO.GetComponent<ButtonHold>().ResetHoldTimer();
             GameObject.Find(string.Concat(ResourceLoader.GetCachedString(23651), lastCategoryIndex, ResourceLoader.GetCachedString(23802))).GetComponent<Button>().interactable = false;
         }
         SelectMusicOption(info, false);
@@ -598,20 +611,12 @@
         // while gfScrollActive is true and enabled again when that clears or vertical speed drops
         // below 1.
         if (nextTrackIndex > 12) {
-            if (scrollRect.gfScrollActive) {
-                if (isAutoPlay == true) {
-                    GameObject.Find (ResourceLoader.GetCachedString(24410)).GetComponent<Button> ().interactable = false;
-                    isAutoPlay = false;
-                }
-            } else if (isAutoPlay == false) {
-                GameObject.Find (ResourceLoader.GetCachedString(24410)).GetComponent<Button> ().interactable = true;
-                isAutoPlay = true;
-            }
-            if (Mathf.Abs (scrollRect.velocity.y) < 1f) {
-                if (!isAutoPlay) {
-                    GameObject.Find (ResourceLoader.GetCachedString(24410)).GetComponent<Button> ().interactable = true;
-                    isAutoPlay = true;
-                }
+            // The wanted state is settled before the button is touched, so a slow scroll does not
+            // switch it off and on again, and the scene is searched only when the state differs.
+            bool buttonOn = !scrollRect.gfScrollActive || Mathf.Abs (scrollRect.velocity.y) < 1f;
+            if (buttonOn != isAutoPlay) {
+                GameObject.Find (ResourceLoader.GetCachedString(24410)).GetComponent<Button> ().interactable = buttonOn;
+                isAutoPlay = buttonOn;
             }
         }
     }
